In the single-part connector profile parameters, Angle, Diameter, Width, DistToPrep, StrategyType and PinDistance each spell out a private field and two full accessors that only pass the value through. That repetition hides the few members with something special about them, and a mismatched field name would compile unnoticed. Please cut these six down to the minimum. Leave the shape type, group size and the two flags as they are, since their storage or accessors carry remarks of their own. Public names, types, defaults and stored values must not change, and the header comment must stay true.

The class is a holder of values, and its header says as much: nothing here checks input. For Angle, Diameter, Width, DistToPrep, StrategyType and PinDistance the code matches that description exactly. Each getter returns a private field, each setter assigns the incoming value to the same field, and nothing else happens in between. Six times over, eleven lines of property plus a field declaration express one fact: there is a readable and writable value of this type.

The cost of that is mostly in reading. To learn that Diameter does nothing interesting, I have to look at its getter, its setter and a field declared much further up, and confirm that all three agree. Then I do it again for Width. The members that do have something to say, such as the angle with its remark about storing 370 unchanged, or the flag whose comment talks about crossing to native callers as one byte, drown among bodies that say nothing.

There is also a quiet correctness risk. Diameter, Width, Angle, DistToPrep and PinDistance are all doubles, so a getter that returned mWidth inside Diameter would compile without complaint and hand back a plausible number. The present lines are paired correctly, so this is no live bug, but the shape invites one whenever a parameter is added by copying a neighbour. Removing the hand-made pairing removes that chance for these members.

Auto-implemented properties are the natural fit. The compiler supplies the storage and pairs the accessors with it, and the declaration shrinks to the name, the type and the fact that both directions are public. I considered shortening the accessors to expression bodies instead, but that would keep the separate fields and therefore the pairing problem, and it needs a newer language version than plain auto-properties do. A shared generic setter helper would be worse still, since there is no common behaviour to share beyond an assignment.

I deliberately stop at these six. The group size has a comment on its field explaining that it is unsigned and that 0 is both the default and an accepted value, and the shape type field likewise closes a documentation comment directly above it. Those remarks are about the stored value and sit where the value is stored; folding the fields away would mean rehoming the comments as well. The flags are different again, because the comment after PinDistance ties U1 attributes to the way a bool crosses to native callers. I would rather leave that interop detail untouched in a tidy-up. The rule is then easy to state: a member with nothing to remark on its storage or accessors becomes an auto-property, and the rest keep a named field.

An ordinary input shows that behaviour is the same. Setting Angle to 370 today writes 370 into mAngle, and reading it returns 370. With the auto-property the setter writes 370 into the compiler's field and the getter returns 370. The documentation comment above Angle, which promises no unit conversion and no wrapping, therefore stays accurate word for word and stays attached to the property.

The same goes for less ordinary values. StrategyType set to -1 stores and returns -1 under the present lines, because neither accessor looks at the value, and it does the same under the new ones. A PinDistance of double.NaN is accepted and comes back as NaN in both cases. On a fresh instance each of the five doubles reads 0.0 and StrategyType reads 0, because compiler-supplied fields start from the type's default just as the declared ones do. None of the declared fields I am taking away has an initialiser that I would need to carry over.

For callers the public surface is the same: same property names, same types, public get and public set. Code already compiled against the getters and setters keeps binding to accessors with the same names and signatures, so no rebuild of dependants should be forced by this. Setting the properties through an object initialiser works as before too.

What does go away is six private field names. Only reflection over private members, or a serializer that records field names, could tell the difference. That is unlikely for a plain parameter holder, but it still has to be checked with a quick search for mAngle, mPinDistance and the others as strings across the program. In the same pass I would confirm that no one depends on the physical order of the fields, since the storage for these six is no longer declared in that list. The header says nothing here talks to native code, so probably nobody does.

The header comment needs attention as well. It currently says that each property reads or writes its backing field, which describes the hand-written pattern and would mislead once the file holds two styles. I want it to state the rule for choosing between them, so the next person adding a parameter knows which form to follow, and to keep the useful conclusion that a new instance holds zeros and false until values are set. That conclusion remains correct for both forms.

Within the class I have to be sure nothing else reads the removed fields directly. The accessors I am replacing are their evident users, and the compiler settles the question in any case: a leftover reference to mWidth would be a build error, not a silent change. That makes this a safe kind of simplification, with failure showing up at compile time.

A test worth having would build one instance, check that the six members start at zero, then give them six distinct values, for example 370, 4.5, 3.25, 1.5 and 0.75 for the doubles and -1 for StrategyType, and read all of them back afterwards. Distinct values matter, because they expose any crossed storage that equal ones would hide. Such a test passes against both the present and the new lines, which is exactly what a refactoring should be able to show.

@@ -1,8 +1,9 @@
 /*
  * Plain managed holder for the parameters of a single-part connector profile: shape and strategy
  * kinds as ints, angle, diameter, width, distance to preparation, group size, pin distance and two
- * flags. Nothing here talks to native code or checks input. Each property reads or writes its
- * backing field, so a new instance holds zeros and false until the values are set.
+ * flags. Nothing here talks to native code or checks input. A value with nothing to remark on its
+ * storage or accessors is an auto-property; the others keep a named field. Both forms only store
+ * and return, so a new instance holds zeros and false until the values are set.
  */
 namespace Sylenix.Dental
 {
@@ -20,23 +21,11 @@
             /// </summary>
             private int mShapeType;
     
-            private double mAngle;
-    
-            private double mDiameter;
-    
-            private double mWidth;
-    
-            private double mDistToPrep;
-    
-            private int mStrategyType;
-    
             /// <summary>
             /// Unsigned, so a negative group size cannot be stored; 0 is both the default and an
             /// accepted value.
             /// </summary>
             private uint mGroupSize;
-    
-            private double mPinDistance;
     
             private bool mPinBelowEmergenceProfile;
     
@@ -58,65 +47,15 @@
             /// Stored exactly as given, with no unit conversion and no wrapping into a range, so
             /// 370 stays 370.
             /// </summary>
-            public double Angle
-            {
-                get
-                {
-                    return this.mAngle;
-                }
-                set
-                {
-                    mAngle = value;
-                }
-            }
+            public double Angle { get; set; }
     
-            public double Diameter
-            {
-                get
-                {
-                    return this.mDiameter;
-                }
-                set
-                {
-                    mDiameter = value;
-                }
-            }
+            public double Diameter { get; set; }
     
-            public double Width
-            {
-                get
-                {
-                    return this.mWidth;
-                }
-                set
-                {
-                    mWidth = value;
-                }
-            }
+            public double Width { get; set; }
     
-            public double DistToPrep
-            {
-                get
-                {
-                    return this.mDistToPrep;
-                }
-                set
-                {
-                    mDistToPrep = value;
-                }
-            }
+            public double DistToPrep { get; set; }
     
-            public int StrategyType
-            {
-                get
-                {
-                    return this.mStrategyType;
-                }
-                set
-                {
-                    mStrategyType = value;
-                }
-            }
+            public int StrategyType { get; set; }
     
             public uint GroupSize
             {
@@ -130,17 +69,7 @@
                 }
             }
     
-            public double PinDistance
-            {
-                get
-                {
-                    return this.mPinDistance;
-                }
-                set
-                {
-                    mPinDistance = value;
-                }
-            }
+            public double PinDistance { get; set; }
     
             /// <summary>
             /// The U1 attributes make this bool cross to native callers as one byte, in both
